When the server's answer about which company and branch supply the shared catalogs is incomplete or not numeric, the page throws and can keep a new company beside an old branch. Such an answer should leave both ids unchanged and tell the user, because mismatched ids point to the wrong catalogs.

The response handler in VerificarComparteCatalogos splits the reply on the pipe and parses each part straight into its field. The company is stored before the branch is even looked at, so a reply that is good on the left and bad on the right fails halfway. The exception is one problem. The other is what it leaves behind: _idEmpresaObtieneCatalogo already holds the new value while _idSucursalObtieneCatalogo still holds the earlier one.

Suppose the fields hold 3 and 7 and the reply is "5|". Today the company becomes 5, int.Parse throws on the empty text, and the page is left with 5 and 7, a pair the server never sent. A reply of "5" ends the same way, only through an index out of range. With both parts parsed into locals first, either reply leaves 3 and 7 in place, while "5|9" still gives 5 and 9. An empty reply splits into a single empty part, so the length check catches it.

I prefer int.TryParse on both parts over wrapping the two assignments in a try block, since a catch would still come after the company has been overwritten. Resetting the ids to zero is another option, but zero may mean something to the code that reads them, and keeping the earlier values matches what the method already does when no branch is selected. Those values may belong to a previously chosen branch, though, so staying silent would hide a real failure. A short message in Spanish makes it known, and it appears only where the handler throws today.

I keep the length test at fewer than two parts, so a reply with extra fields is accepted as it is now. The method is called from several parts of the page, and its signature and its result for a valid reply do not change. The summary comment has to mention the rejected reply too. A test should pin down "5|9", "5|", "5", "x|9" and an empty reply, checking both ids together each time.

@@ -109,8 +109,9 @@
             }
         }
         /// <summary>
-        /// Does nothing unless a branch is selected (SelectedId &gt; 0). In that case the two
-        /// catalog ids keep their previous values.
+        /// Does nothing unless a branch is selected (SelectedId &gt; 0). The two catalog ids are
+        /// always updated together: without a selected branch, or when the reply is incomplete or
+        /// not numeric, both keep their previous values.
         /// </summary>
         private void VerificarComparteCatalogos()
         {
@@ -126,10 +127,18 @@
                 {
                     // The reply is expected as "company|branch". For example "3|7" sets
                     // _idEmpresaObtieneCatalogo to 3 and _idSucursalObtieneCatalogo to 7.
-                    // Non-numeric text makes int.Parse throw.
+                    // Both parts are parsed before either id is stored, so a bad reply never leaves
+                    // the company of one reply next to the branch of another.
                     string[] r = e.Result.Split('|');
-                    _idEmpresaObtieneCatalogo = int.Parse(r[0]);
-                    _idSucursalObtieneCatalogo = int.Parse(r[1]);
+                    int idEmpresa = 0;
+                    int idSucursal = 0;
+                    if (r.Length < 2 || !int.TryParse(r[0], out idEmpresa) || !int.TryParse(r[1], out idSucursal))
+                    {
+                        System.Windows.MessageBox.Show("No se pudo determinar la empresa y sucursal de las que se obtienen los catálogos. Se conservan los valores anteriores.");
+                        return;
+                    }
+                    _idEmpresaObtieneCatalogo = idEmpresa;
+                    _idSucursalObtieneCatalogo = idSucursal;
                 };
                 a.Request();
             }
